The restore list shows the packaged default icon for some folders that do hold a usable one. A single empty or damaged .png that is met first ends the whole search, even when a good picture or an APK sits beside it. Files ending in .PNG or .APK are ignored altogether. The icon should be the first .png in listing order that can be opened, whatever the case of its extension. If none can be opened, the icon should come from the first APK, again in either case. The default should remain for folders that yield nothing, so that entries stay recognisable.

The converter walks the list of files under the folder and, at the first name ending in ".png", builds a Uri and a BitmapImage from it, sets isAPKIconFound and leaves the loop. If the flag is still false afterwards, it looks for an ".apk", has getAPKIcon extract an icon, and walks the .png files in that APK's folder in the same way. All of this sits in one try block whose catch puts the packaged apkIcon.png in place.

The first fault comes from that single try block. The BitmapImage constructor that takes a Uri opens a local file at once and throws when no decoder accepts the content, as with a zero-byte file. The exception leaves the loop, skips every later .png and the whole APK branch, and lands in the catch. One bad picture therefore decides the result for the folder, although the code already has further places to look.

The second fault is the comparison. EndsWith(".png") and EndsWith(".apk") respect letter case, and the comment in the first loop says as much. On Windows the names Icon.PNG and icon.png denote the same kind of file, and the "*.png" pattern used after extraction matches either spelling there. The check inside that second loop then throws the upper-case match away again.

Take a folder that lists a zero-byte a.png, then a sound b.png. Today a.png makes the constructor throw, b.png is never tried, and the view gets apkIcon.png. With the new code a.png is passed over and b.png is returned. Take another folder holding only Icon.PNG and no APK. Today no name matches, the APK path stays empty, FileInfo rejects the empty path, and the default appears. With the new code Icon.PNG matches and is shown.

Both searches need the same tolerance, so I want one private static method that takes the file names and returns the first .png that opens, or null. The try block has to sit around each single file, because wrapping either loop as a whole would still stop at the first bad picture. Writing that inner try twice would also invite the two loops to drift apart, and they are already near copies. The method needs IEnumerable<string>, hence the import of System.Collections.Generic.

Once the method returns null for nothing found, isAPKIconFound only repeats what icon already says, so I drop the flag and test icon against null. This changes one detail of the flow: after the catch, icon already holds the packaged image, so the last check no longer loads it a second time. The returned picture is the same. The comment above that check explains the old double path and has to be rewritten, as does the header comment, which says that the first .png found is the one loaded.

For the comparison I use StringComparison.OrdinalIgnoreCase, which ignores case without depending on the current culture. Lowering the names first would build extra strings for no gain. I keep the extension check inside the method even for the list from the "*.png" pattern, since the first search passes every file and the method should not rely on its caller having filtered. A per-file catch of Exception is broad, but it matches the outer handler, and the decoder can fail with several unrelated types.

Two shifts in behaviour follow and are intended. When a folder holds both Logo.PNG and icon.png, today only the lower-case one counts; from now on the one listed first wins, and the same goes for APK files. And a folder whose only pictures are unreadable now reaches the extraction step, where before it went straight to the default. That means getAPKIcon runs for folders where it did not run before, which probably costs some time but is the fallback such folders need. Whether getAPKIcon copes with a name ending in .APK still has to be checked; if it throws, the outer catch gives the default as today.

Some limits stay. Only the first APK is tried, because each extraction is probably slow and the converter serves a binding. After extraction, an unreadable .png in the APK's folder may be met again, but it is simply passed over once more. A picture whose header is sound and whose pixel data is cut short may still open without an exception, since pixels can be decoded later; forcing full decoding would change how every icon loads, so I leave that alone.

Tests should use temporary folders: a zero-byte .png listed before a good one must give the good one, and a lone Icon.PNG must be returned. A folder with only a zero-byte .png and no APK must still give the packaged icon, as must an empty folder. I would compare UriSource on the returned BitmapImage, because it shows directly which file was chosen. The pack address probably needs a running WPF application in the test process.

@@ -1,10 +1,12 @@
 /*
  * Turns a directory path into an icon image for binding in WPF views. It searches the whole tree
- * for a .png and loads the first one it finds. Failing that, it takes the first .apk, asks
- * AdbManager to extract its icon, and searches again for a .png. Any exception, or searches that
- * still find nothing, yield the packaged apkIcon.png resource.
+ * for .png files and loads the first one that can be read. Failing that, it takes the first .apk,
+ * asks AdbManager to extract its icon, and searches again for a readable .png. Extensions match in
+ * any letter case. Any other exception, or searches that still find nothing, yield the packaged
+ * apkIcon.png resource.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Data;
@@ -30,29 +32,18 @@
             adb = new AdbManager(false);
             Uri resourceUri = null;
             BitmapImage icon = null;
-            bool isAPKIconFound = false;
             string ApkAbsolutePath = "";
             try
             {
                 // A null or missing directory throws here and ends in the default icon.
                 var allFiles = Directory.EnumerateFiles(value as string, "*.*", SearchOption.AllDirectories).ToList();
-                foreach (var filePathName in allFiles)
-                {
-                    // The extension match is case-sensitive, so a file ending in .PNG is skipped.
-                    if (filePathName.EndsWith(".png"))
-                    {
-                        resourceUri = new Uri(filePathName);
-                        icon = new BitmapImage(resourceUri);
-                        isAPKIconFound = true;
-                        break;
-                    }
-                }
-                if (!isAPKIconFound) //If we cannot find APK Icon, try extracting it from APK file itself
+                icon = LoadFirstReadablePng(allFiles);
+                if (icon == null) //If we cannot find APK Icon, try extracting it from APK file itself
                 {
                     adb = new AdbManager(false);
                     foreach (var filePathName in allFiles)
                     {
-                        if (filePathName.EndsWith(".apk"))
+                        if (filePathName.EndsWith(".apk", StringComparison.OrdinalIgnoreCase))
                         {
                             ApkAbsolutePath = filePathName;
                             break;
@@ -65,16 +56,7 @@
                         // This searches only below the APK's own folder, which was passed to
                         // getAPKIcon as both of its directory arguments.
                         var extractedAPKIconFile = Directory.EnumerateFiles(ApkFile.DirectoryName, "*.png", SearchOption.AllDirectories).ToList();
-                        foreach (var filePathName in extractedAPKIconFile)
-                        {
-                            if (filePathName.EndsWith(".png"))
-                            {
-                                resourceUri = new Uri(filePathName);
-                                icon = new BitmapImage(resourceUri);
-                                isAPKIconFound = true;
-                                break;
-                            }
-                        }
+                        icon = LoadFirstReadablePng(extractedAPKIconFile);
                     
                 }
             }
@@ -84,15 +66,40 @@
                 resourceUri = new Uri("pack://application:,,,/Images/apkIcon.png");
                 icon = new BitmapImage(resourceUri);
             }
-            // Also reached after the catch, since a caught failure always leaves the flag false;
-            // both paths end with the packaged default.
-            if (!isAPKIconFound)
+            // Nothing failed outright, but neither search produced a readable icon. After the catch
+            // the packaged default is already in place.
+            if (icon == null)
             {
                 resourceUri = new Uri("pack://application:,,,/Images/apkIcon.png");
                 icon = new BitmapImage(resourceUri);
             }
            
             return icon;
+        }
+
+        /// <summary>
+        /// Loads the first .png among the given files that can be opened as an image, whatever
+        /// the letter case of its extension. Returns null when there is none.
+        /// </summary>
+        private static BitmapImage LoadFirstReadablePng(IEnumerable<string> filePathNames)
+        {
+            foreach (var filePathName in filePathNames)
+            {
+                if (!filePathName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    return new BitmapImage(new Uri(filePathName));
+                }
+                catch (Exception)
+                {
+                    // An empty or damaged picture must not end the search, so the next file
+                    // gets its turn.
+                }
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
